A flare that travels up or down does not start and finish just outside its parent. Its travel distance allows for the image's unrotated height, although the flare is turned to face its direction of travel. A long, thin flare therefore already overlaps the parent at the start and is still partly over it at the end, while a tall, narrow one starts too far away. Computed vertical start and end positions should leave the flare just touching the parent's edge from outside at whatever z rotation it has there, including rotations set by hand. Positions set by hand must stay as they are.

For vertical travel, both computed positions come from DownToUp or UpToDown. Each adds half the parent's height to half of image.localSize.y. That size is the widget's own, measured along its own axes, so it takes no account of how the transform is turned. Yet the same two configure methods turn the flare with LookUp or LookDown, which are probably quarter turns about z. After a quarter turn, the side lying along the direction of travel is the image's width, and the height plays no part in clearing the edge.

Take a parent 100 high and an image 80 wide and 20 high, travelling up at 90 degrees. The present lines give a start y of -(50 + 10) = -60. The turned flare covers 80 units vertically, from -100 to -20, while the parent's lower edge is at -50, so 30 units of flare already overlap the parent before anything moves. The end at +60 has the same overlap at the top. With the rotated extent the start is -(50 + 40) = -90, the flare covers -130 to -50, and it touches the edge without crossing it. The end becomes +90.

The quick remedy is to swap localSize.y for localSize.x in the two vertical helpers. That is right only while the rotation is the computed one. The manual rotation flags let either end keep an angle from the inspector, and a flare deliberately left at 0 degrees really does need its height. So I want the extent worked out from the angle: half of the width times the absolute sine plus the height times the absolute cosine. That is the vertical size of the rectangle around the turned image, it gives the width at a quarter turn and the height at zero, and it handles slanted angles in between.

The order inside ConfigureToUp and ConfigureToDown then matters. At present the position is assigned before the rotation, so reading the angle at that moment would pick up whatever the transform held beforehand. I put both rotation assignments first. After them, transform.localEulerAngles.z is the start angle and tweenRotAnim.to.z is the end angle, whether computed or manual, and neither position needs to know which flag was set. Nothing in the rotation assignments reads a position, so the swap is safe.

The two ends also need separate angles. Today the end is simply the negated start offset, which holds only if the flare has the same extent at both. With the same sizes, a manual start rotation of 0 and a computed end of 90, the start stays at -60, because the height is correct there, while the end moves to +90. Passing the relevant angle to the helper for each end gives exactly that, and the negation still puts the end on the far side.

Sign and range of the angle do not matter. Unity may hand back -90 as 270, but the absolute sine and cosine are the same for both. At a quarter turn the cosine is not exactly zero in floating point, so results can differ from the ideal by a tiny fraction of a unit, which is invisible. Only z is considered; a manual tilt about x or y is still ignored, as it is now.

The visible effect is limited to computed vertical positions. Wide flares start and end further out, and tall narrow ones come closer: a 20 by 80 image in the same parent goes from 90 units out to 60. If the tween's duration is fixed, as it probably is, the flare's speed shifts slightly with the distance. Positions marked manual are still skipped by the same conditions. The sideways offset uses the width along x, and I leave that alone because the fault here is in vertical travel.

A test should pin the 80 by 20 case in both directions, expecting 90 units either side with a small tolerance, plus the mixed case with a manual start angle of 0. A slanted manual start of 30 degrees is worth adding too: the extent is 0.5 × (40 + 17.32), so the start upward should be about -78.66. Finally, it should check that a manual start or end position survives untouched while the other end is computed.

@@ -118,41 +118,43 @@
 
         void ConfigureToUp()
         {
+            // The rotations are set first, because the positions depend on them.
+            if (!manualStartAnimRot)
+            {
+                transform.localEulerAngles = LookUp();
+            }
+            if (!manualEndAnimRot)
+            {
+				tweenRotAnim.to = LookUp();
+            }
             if (!manualStartAnimPos)
             {
-                transform.localPosition = DownToUp();
+                transform.localPosition = DownToUp(transform.localEulerAngles.z);
             }
             if (!manualEndAnimPos)
             {
-                tweenPosAnim.to = -DownToUp();
-            }
-            if (!manualStartAnimRot)
-            {
-                transform.localEulerAngles = LookUp();
-            }
-            if (!manualEndAnimRot)
-            {
-				tweenRotAnim.to = LookUp();
+                tweenPosAnim.to = -DownToUp(tweenRotAnim.to.z);
             }
         }
 
         void ConfigureToDown()
         {
+            // The rotations are set first, because the positions depend on them.
+            if(!manualStartAnimRot)
+            {
+                transform.localEulerAngles = LookDown();
+            }
+            if(!manualEndAnimRot)
+            {
+                tweenRotAnim.to = LookDown();
+            }
             if (!manualStartAnimPos)
             {
-                transform.localPosition = UpToDown();
+                transform.localPosition = UpToDown(transform.localEulerAngles.z);
             }
             if (!manualEndAnimPos)
             {
-                tweenPosAnim.to = -UpToDown();
-            }
-            if(!manualStartAnimRot)
-            {
-                transform.localEulerAngles = LookDown();
-            }
-            if(!manualEndAnimRot)
-            {
-                tweenRotAnim.to = LookDown();
+                tweenPosAnim.to = -UpToDown(tweenRotAnim.to.z);
             }
         }
 
@@ -171,16 +173,27 @@
 			return Vector3.right * (parentSprite.localSize.x * 0.5f + image.localSize.x * 0.5f);
         }
 
-        Vector3 DownToUp()
-        {
-			return -Vector3.up * (parentSprite.localSize.y * 0.5f + image.localSize.y * 0.5f);
-        }
-
-        Vector3 UpToDown()
-        {
-			// This is the vertical counterpart: half the parent's height plus half the image's
-			// height, measured upward.
-			return Vector3.up * (parentSprite.localSize.y * 0.5f + image.localSize.y *.5f);
+        Vector3 DownToUp(float imageAngle)
+        {
+			return -Vector3.up * (parentSprite.localSize.y * 0.5f + RotatedHalfHeight(imageAngle));
+        }
+
+        Vector3 UpToDown(float imageAngle)
+        {
+			// This is the vertical counterpart: half the parent's height plus half the height
+			// the rotated image takes up, measured upward.
+			return Vector3.up * (parentSprite.localSize.y * 0.5f + RotatedHalfHeight(imageAngle));
+        }
+
+        /// <summary>
+        /// Half the vertical space the image takes up when turned about z by the given angle in
+        /// degrees. At 90 or -90 this is half the image's width.
+        /// </summary>
+        float RotatedHalfHeight(float angle)
+        {
+			float radians = angle * Mathf.Deg2Rad;
+			return 0.5f * (image.localSize.x * Mathf.Abs(Mathf.Sin(radians))
+				+ image.localSize.y * Mathf.Abs(Mathf.Cos(radians)));
         }
 
         Vector3 LookRight()
